The parking guide around a bus stop gives almost no feedback while the driver is lining the bus up. The trails stay yellow until all four bus corners are inside the zone, then snap to green. Three corners in looks the same as none. The guide also stays green after the bus drives out of a stop it had fully entered, and only goes back to yellow when the guide is shown again. The guide should get gradually greener and wider as more corners enter. It should return to yellow when the bus leaves. The parking notice and sound should still come only when the bus is fully in.

Today the guide has only two looks. OnTriggerStay counts how many bus corners lie inside the stop's box and stores that in BusController.Instance.kBusInEdgeCount. It then calls BusGuideInRange(true) when the count is exactly 4 and BusGuideInRange(false) otherwise. So a count of 0, 1, 2 or 3 all produce the same yellow trail, 0.3 wide. The driver gets no signal that a small correction would finish the job. The count is already computed on every stay callback, so the information is there; the guide just throws it away.

The second weakness is in OnTriggerExit. It clears the edge count, the stay index and the stay UI, but it never touches the guide style. mIsBusIn stays true, so a bus that was fully parked and then drives off leaves green trails behind. The style only resets when ActiveGuide calls BusGuideInRange(false), or when a later stay callback with the door closed reports fewer corners. Once the bus is outside, no stay callback comes any more.

There is also some awkwardness I want to clear up along the way, because the new style logic would otherwise be copied a third time. Awake calls BusGuideInRange(false), but mIsBusIn starts as false, so that call returns at once. Awake therefore repeats the whole out style by hand. The same width, time and colour assignments also appear in the else branch of BusGuideInRange, and again with different values in the if branch. Turning the style into a function of the corner count gives one place that sets colour, width and trail time for both trails.

My plan is to keep two jobs apart that are now tangled together. The first job is the event: the bus becoming fully parked. That triggers NoticeParking and the "OnGreen" effect, and it must still fire only on the out-to-in change, as it does now. The second job is the look, which follows the count. I replace BusGuideInRange(bool) with UpdateGuideProgress(int). It clamps the count to the range 0 to 4 and treats exactly 4 as "in". It fires the notice and sound only when mIsBusIn goes from false to true, stores the new state, and then hands the count to ApplyGuideStyle. The method is private, so changing its signature affects nothing outside the class.

ApplyGuideStyle keeps its own memory, mGuideEdgeCount, which starts at -1 so that the very first call always applies a style. Stay callbacks arrive every physics step, so this early return matters: with an unchanged count it skips rewriting four colours, four widths and two times on every step. That is the same reason the old code compared mIsBusIn before doing anything. The notice no longer depends on that early return. It has its own explicit false-to-true test, so it still fires exactly once per entry.

For the look, I interpolate between the existing out and in values with t equal to the count divided by 4. The start and end colours use Color.Lerp between the existing OUT and IN constants. The width uses Mathf.Lerp between 0.3 and 0.5, which become named constants next to the colours, as does the trail time of 1.5. The end width stays 0 at every step. Because the lerp is exact at both ends, a count of 0 gives the old out style and a count of 4 gives the old in style, value for value. Everything in between is new.

Some examples with concrete values. Take the end colour, whose out value is (1, 0.92, 0.016, 0.5) and whose in value is (0.5, 1, 0.5, 0.5). Today a bus with two corners in shows (1, 0.92, 0.016, 0.5) at width 0.3. With the change it shows (0.75, 0.96, 0.258, 0.5) at width 0.4. With three corners in, today is still the plain yellow at 0.3. The new look is (0.625, 0.98, 0.379, 0.5) at width 0.45. With four corners in, both versions give (0.5, 1, 0.5, 0.5) at 0.5 and play the sound.

I considered simpler alternatives the code suggests. One is a third fixed style for "partly in", which would be another copy-pasted block like the two already there, and would still treat one corner the same as three. Another is to drive the style from BoundsContainedPercentage, which measures overlapping volume. But the parking rule itself is based on corners, and the corner count is what BusController receives. A smooth volume ratio could look "almost green" while the rule still fails. Basing the look on the same count the game uses keeps the feedback honest.

The trail time and end width never actually varied between the two styles. I still set them in one helper, SetTrailStyle, so that both trails always receive the full set of properties together. That helper is what lets Awake shrink to a single UpdateGuideProgress(0) call. With mGuideEdgeCount at -1 and mIsBusIn false, that call sets exactly the old out style on both trails and plays no notice, which matches what Awake does today.

For the exit, I call UpdateGuideProgress(0) next to the existing resets. Exit is deliberately not filtered by the next-stop index, and I keep it that way. Resetting a stop whose guide is already at 0 just hits the early return, so the unfiltered call is harmless. Because mIsBusIn becomes false here, the next full entry fires the notice again, exactly as a drop from 4 to 3 already allows today. Leaving stays silent.

ActiveGuide keeps its meaning of "start fresh". It now calls UpdateGuideProgress(0) instead of BusGuideInRange(false), and its comment changes to say that a freshly shown guide always starts at the out style rather than merely "never green". The door-open early return in OnTriggerStay stays as it is. While the door is open the count and the look freeze at their last values, as its comment says.

Edge cases. The clamp protects ApplyGuideStyle from any count outside 0 to 4. BoundsContainedCount can only return 0 through 4, but UpdateGuideProgress is a general entry point now. A count that moves from 4 to 4 returns early in the style step and does not re-fire the notice. A count moving 4, then 3, then 4 fires the notice twice, which is today's behaviour. The class header comment and the mIsBusIn comment also describe the binary style and must be corrected to describe the graded one.

Nothing outside the class changes. kBusInEdgeCount, kStayBusStopIndex, the stay info calls and all public members keep their meaning. The static lists and passenger generation are untouched. Code elsewhere that reads kIndex, kRegistList, kPasBusStopList, kPassengerList or the passenger spots sees no difference.

A test should drive UpdateGuideProgress through the sequence 0, 3, 4, 2, 4. It should check that the notice fires twice and that the trail start width reads 0.3, 0.45, 0.5, 0.4, 0.5. It should also check that an exit after a count of 4 leaves the width at 0.3 with the out colours, and that a call from Awake or ActiveGuide never plays the sound.

@@ -4,8 +4,10 @@
  * height and places the trails on opposite corners. It then disables the collider until
  * SetCollider turns it back on. While this stop is the one PlayManager names as next, the trigger
  * callbacks count how many bus corners lie inside the box and write that count and the stay index
- * to BusController and PlayManager. Once all four corners are in, the trails switch to a green,
- * wider style. The static lists are shared by every stop.
+ * to BusController and PlayManager. Each corner inside moves the trails a quarter of the way from
+ * the yellow, narrow style to the green, wider one, and all four corners in gives the full green
+ * style with a parking notice. Leaving the zone returns the trails to yellow. The static lists are
+ * shared by every stop.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,23 @@
     private Color GUIDE_START_COLOR_IN = new Color(0.5f, 1f, 0.5f, 1f);
     private Color GUIDE_END_COLOR_IN = new Color(0.5f, 1f, 0.5f, 0.5f);
 
+    private const float GUIDE_WIDTH_OUT = 0.3f;
+    private const float GUIDE_WIDTH_IN = 0.5f;
+    private const float GUIDE_TRAIL_TIME = 1.5f;
+    private const int BUS_EDGE_COUNT = 4;
+
     private List<int> mPassengerDiceList = new List<int>();
 
     /// <summary>
-    /// Last style applied. It lets BusGuideInRange skip repeated calls, so the notice fires only
-    /// when the state changes.
+    /// Whether all four bus corners were inside at the last update. The parking notice fires only
+    /// when this turns from false to true.
     /// </summary>
     private bool mIsBusIn;
+    /// <summary>
+    /// Corner count the trail style was last built from, or -1 before any style is applied. It
+    /// lets ApplyGuideStyle skip repeated calls with the same count.
+    /// </summary>
+    private int mGuideEdgeCount = -1;
 
     [HideInInspector]
     public Transform kGetonPassengerSpot;
@@ -109,19 +121,9 @@
         mGuideLineTrail1.gameObject.SetActive(false);
         mGuideLineTrail2.gameObject.SetActive(false);
 
-        BusGuideInRange(false);
-
-        mGuideLineTrail1.startWidth = 0.3f;
-        mGuideLineTrail1.endWidth = 0f;
-        mGuideLineTrail1.time = 1.5f;
-
-        mGuideLineTrail2.startWidth = 0.3f;
-        mGuideLineTrail2.endWidth = 0f;
-        mGuideLineTrail2.time = 1.5f;
-        mGuideLineTrail1.startColor = GUIDE_START_COLOR_OUT;
-        mGuideLineTrail1.endColor = GUIDE_END_COLOR_OUT;
-        mGuideLineTrail2.startColor = GUIDE_START_COLOR_OUT;
-        mGuideLineTrail2.endColor = GUIDE_END_COLOR_OUT;
+        // No style has been applied yet, so this sets the out style on both trails without any
+        // notice.
+        UpdateGuideProgress(0);
 
         kGetonPassengerSpot = transform.Find("GetInPassenger");
         kGetoffPassengerSpot = transform.Find("GetOutPassenger");
@@ -134,51 +136,55 @@
         GuideLineUpdate();
     }
 
-    private void BusGuideInRange(bool _in)
-    {
-        // Stay callbacks arrive every physics step, so an unchanged state returns here before any
-        // notice, sound or style is reapplied.
-        if (mIsBusIn == _in) return;
+    /// <summary>
+    /// Feeds the guide with how many bus corners lie inside the zone, from 0 to 4. Only reaching
+    /// all four corners announces parking and plays the sound; every other step is silent.
+    /// </summary>
+    private void UpdateGuideProgress(int _edgeCount)
+    {
+        _edgeCount = Mathf.Clamp(_edgeCount, 0, BUS_EDGE_COUNT);
+        bool isIn = _edgeCount == BUS_EDGE_COUNT;
 
         // Only the out-to-in change tells the player to park and plays the sound; leaving the zone
         // is silent.
-        if (mIsBusIn != _in && _in)
+        if (isIn && !mIsBusIn)
         {
             StageUIRoot.Instance.kDriveInfo.NoticeParking();
             SoundManager.Instance.PlayEffect("OnGreen");
         }
 
-        mIsBusIn = _in;
-
-        if (_in)
-        {
-            mGuideLineTrail1.startColor = GUIDE_START_COLOR_IN;
-            mGuideLineTrail1.endColor = GUIDE_END_COLOR_IN;
-            mGuideLineTrail2.startColor = GUIDE_START_COLOR_IN;
-            mGuideLineTrail2.endColor = GUIDE_END_COLOR_IN;
-
-            mGuideLineTrail1.startWidth = 0.5f;
-            mGuideLineTrail1.endWidth = 0f;
-            mGuideLineTrail1.time = 1.5f;
-
-            mGuideLineTrail2.startWidth = 0.5f;
-            mGuideLineTrail2.endWidth = 0f;
-            mGuideLineTrail2.time = 1.5f;
-        }
-        else
-        {
-            mGuideLineTrail1.startWidth = 0.3f;
-            mGuideLineTrail1.endWidth = 0f;
-            mGuideLineTrail1.time = 1.5f;
-
-            mGuideLineTrail2.startWidth = 0.3f;
-            mGuideLineTrail2.endWidth = 0f;
-            mGuideLineTrail2.time = 1.5f;
-            mGuideLineTrail1.startColor = GUIDE_START_COLOR_OUT;
-            mGuideLineTrail1.endColor = GUIDE_END_COLOR_OUT;
-            mGuideLineTrail2.startColor = GUIDE_START_COLOR_OUT;
-            mGuideLineTrail2.endColor = GUIDE_END_COLOR_OUT;
-        }
+        mIsBusIn = isIn;
+
+        ApplyGuideStyle(_edgeCount);
+    }
+
+    private void ApplyGuideStyle(int _edgeCount)
+    {
+        // Stay callbacks arrive every physics step, so an unchanged count returns here before the
+        // style is reapplied.
+        if (mGuideEdgeCount == _edgeCount) return;
+
+        mGuideEdgeCount = _edgeCount;
+
+        // Each corner inside moves the style a quarter of the way from yellow to green, so no
+        // corners gives the out style and all four give the in style exactly. For example, two
+        // corners in gives a width of 0.4.
+        float t = (float)_edgeCount / BUS_EDGE_COUNT;
+        Color startColor = Color.Lerp(GUIDE_START_COLOR_OUT, GUIDE_START_COLOR_IN, t);
+        Color endColor = Color.Lerp(GUIDE_END_COLOR_OUT, GUIDE_END_COLOR_IN, t);
+        float width = Mathf.Lerp(GUIDE_WIDTH_OUT, GUIDE_WIDTH_IN, t);
+
+        SetTrailStyle(mGuideLineTrail1, startColor, endColor, width);
+        SetTrailStyle(mGuideLineTrail2, startColor, endColor, width);
+    }
+
+    private void SetTrailStyle(TrailRenderer _trail, Color _startColor, Color _endColor, float _width)
+    {
+        _trail.startColor = _startColor;
+        _trail.endColor = _endColor;
+        _trail.startWidth = _width;
+        _trail.endWidth = 0f;
+        _trail.time = GUIDE_TRAIL_TIME;
     }
 
     private void GuideLineUpdate()
@@ -228,6 +234,10 @@
 
             PlayManager.Instance.kStayBusStopIndex = StageDef.NONE_INDEX;
             StageUIRoot.Instance.kDriveInfo.BusStopStayInfoRelease();
+
+            // The guide drops back to the out style, so a bus that parked and drove off does not
+            // leave green trails behind. A stop already at the out style ignores this.
+            UpdateGuideProgress(0);
         }
     }
 
@@ -255,16 +265,9 @@
             BoxCollider tCollider = GetComponent<BoxCollider>();
             BusController.Instance.kBusInEdgeCount = BoundsContainedCount(tCollider.bounds, _col.transform);
 
-            // Green needs all four corners inside; for example, three corners in keeps the yellow
-            // style.
-            if (BusController.Instance.kBusInEdgeCount == 4)
-            {
-                BusGuideInRange(true);
-            }
-            else
-            {
-                BusGuideInRange(false);
-            }
+            // Full green still needs all four corners inside; fewer corners tint the guide part of
+            // the way, for example three corners in gives three quarters of the way to green.
+            UpdateGuideProgress(BusController.Instance.kBusInEdgeCount);
 
             // The stay index is set even when only some corners are inside.
             PlayManager.Instance.kStayBusStopIndex = kIndex;
@@ -310,11 +313,12 @@
     }
 
     /// <summary>
-    /// Resets to the out style first, so a freshly shown guide never starts green.
+    /// Resets to the out style first, so a freshly shown guide always starts yellow and narrow,
+    /// with no corners counted.
     /// </summary>
     public void ActiveGuide(bool _isActive)
     {
-        BusGuideInRange(false);
+        UpdateGuideProgress(0);
 
         mGuideLineTrail1.gameObject.SetActive(_isActive);
         mGuideLineTrail2.gameObject.SetActive(_isActive);
